An acknowledgement of receipt can list the file names it confirms, but nothing tells a caller whether those are the files we actually sent. Each caller has to match the two lists by hand and decide alone about letter case and repeated names.

The acknowledgement document should answer two questions for a given set of sent names: which were not confirmed, and which confirmed names were never sent. Matching should ignore case, count repeated names individually, and keep names in their given order and spelling. The existing list of confirmed names must stay as it is.

Today GetBunchesAndAttachmentsFilenames returns a plain string array, bunch names first and attachment names after them. That says what the acknowledgement mentions, but not whether it covers the package. The useful question after a receipt arrives is whether something went missing on the way, and the class stops one step short of it. Anyone who needs the answer must write the comparison outside, and two such comparisons could easily disagree about what counts as the same file.

I want the answer in both directions. A sent name absent from the acknowledgement points to a file the recipient did not confirm; an acknowledged name absent from the sent set points to a receipt that does not belong to the package, or to a renamed file. Those are different situations, so a single yes or no would throw away what the caller needs. I therefore add GetUnconfirmedFilenames and GetUnexpectedFilenames, each returning the names themselves. An empty array means there is nothing to report in that direction.

Both are the same operation with the arguments swapped, so one private helper, GetMissingFilenames, does the work: it takes the names expected and the names available, and returns the expected ones that find no partner. Both public methods get the acknowledged side from GetBunchesAndAttachmentsFilenames instead of parsing the content separately. They thus inherit its documented behaviour: the acknowledgement is the one held by the owning circulation, attachments may be absent, and missing bunches still throw. I prefer that to treating an acknowledgement without bunches as one that confirms nothing, because it would hide a malformed receipt behind a plausible result.

The simplest alternative is a set difference, but a set collapses duplicates. If a name is sent twice and confirmed once, a set reports everything as confirmed although one confirmation is lacking. The helper instead copies the available names into a list and removes one entry per match, so each confirmation can be spent only once. The search is linear for every name, which makes the whole thing quadratic, but a report package probably holds few enough files for that not to matter.

Letter case needs a decision as well. File names on Windows are not distinguished by case, and a recipient may well echo a name with a different extension case. I use StringComparer.OrdinalIgnoreCase, kept in a static field beside the serializer, so the result does not depend on the current culture. The returned names are not normalised: unconfirmed names keep the caller's spelling and order, and unexpected names keep the acknowledgement's.

Take sent names A.xml and B.xml with an acknowledgement that has the single bunch a.XML and no attachments. At present the only thing a caller can obtain is an array holding a.XML, and an exact comparison against it would wrongly call both sent files missing. With the new methods the unconfirmed result holds just B.xml and the unexpected result is empty. Now take a.xml sent twice against an acknowledgement naming a.xml and c.xml: the first a.xml uses up the only match, so the unconfirmed result is one a.xml, and the unexpected result is c.xml.

Some edges follow from the list approach. With no sent names, nothing is unconfirmed and every acknowledged name is unexpected. A null entry in the acknowledged names does no harm, since the comparer accepts null, whereas a dictionary of counts would reject it as a key. The sent sequence itself is marked NotNull and has to be supplied. Names are compared whole, so a caller holding full paths must pass bare file names, and I say so in the comment.

Nothing changes for code that constructs these documents or looks them up in a circulation, as the receivers and the status updater do; the additions sit alongside the existing members. The interface is left alone, so the new methods are reached through the class. Tests should pin down a full match, a case-only difference, a repeated name confirmed once, an extra acknowledged name, and an acknowledgement without attachments, checking order and spelling in each result. The class summary and the comment on the existing method should also point to the comparison, so that nobody rebuilds it from the raw list.

@@ -2,7 +2,8 @@
  * Represents a stored acknowledgement of receipt within a circulation. Loading content makes
  * InitFields parse it with a shared static serializer and keep the receipt time.
  * GetBunchesAndAttachmentsFilenames parses the circulation's acknowledgement again to list the
- * file names it confirms.
+ * file names it confirms. GetUnconfirmedFilenames and GetUnexpectedFilenames compare that list
+ * with the names that were sent, one in each direction.
  */
 #region
 using System;
@@ -37,7 +38,8 @@
         /// Reads the acknowledgement held by the owning circulation rather than this instance's own
         /// content, and parses it on every call. Bunches must be present, because Array.ConvertAll
         /// throws on a null array; attachments are optional and skipped when absent. Bunch names
-        /// come first, then attachment names.
+        /// come first, then attachment names. To compare them with what was sent, use
+        /// GetUnconfirmedFilenames or GetUnexpectedFilenames.
         /// </summary>
         public string[] GetBunchesAndAttachmentsFilenames()
         {
@@ -49,6 +51,24 @@
                 result.AddRange(Array.ConvertAll(acknowledgement.Attachments, input => input.FileName));
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the sent names that the circulation's acknowledgement does not confirm, in the
+        /// order and spelling given. Expects bare file names without directories.
+        /// </summary>
+        public string[] GetUnconfirmedFilenames([NotNull] IEnumerable<string> sentFilenames)
+        {
+            return GetMissingFilenames(sentFilenames, GetBunchesAndAttachmentsFilenames());
+        }
+
+        /// <summary>
+        /// Returns the names that the circulation's acknowledgement confirms although they were not
+        /// sent, in the order and spelling of the acknowledgement.
+        /// </summary>
+        public string[] GetUnexpectedFilenames([NotNull] IEnumerable<string> sentFilenames)
+        {
+            return GetMissingFilenames(GetBunchesAndAttachmentsFilenames(), sentFilenames);
         }
 
         protected override ContentType GetContentType()
@@ -67,6 +87,27 @@
             ReceiveDateTime = acknowledgement.ReceiptDateTime;
         }
 
+        /// <summary>
+        /// Every available name matches at most one expected name, so a name expected twice but
+        /// available once is reported once.
+        /// </summary>
+        private static string[] GetMissingFilenames(IEnumerable<string> expected, IEnumerable<string> available)
+        {
+            var unmatched = new List<string>(available);
+            var missing = new List<string>();
+            foreach (var filename in expected)
+            {
+                var index = unmatched.FindIndex(name => filenameComparer.Equals(name, filename));
+                if (index >= 0)
+                    unmatched.RemoveAt(index);
+                else
+                    missing.Add(filename);
+            }
+
+            return missing.ToArray();
+        }
+
         private static readonly PFRReportAcknowledgementSerializer acknowledgementSerializer = new PFRReportAcknowledgementSerializer();
+        private static readonly StringComparer filenameComparer = StringComparer.OrdinalIgnoreCase;
     }
 }
